In the new-project wizard, pressing Cancel on the field-level defaults step throws the whole project away without a word. On every other step Cancel only goes back one screen, so a user stepping back through the wizard can easily press it once too often and lose the project properties and everything accepted since.

Please ask the user to confirm before the wizard is abandoned this way. If they decline, they should be back on the field-level step with the project still in progress. Cancel on the later steps should keep going back without a question, and a confirmed cancel should still yield no project.

The wizard loop treats Cancel the same way on every step: it assigns the result of GetPreviousDialog to currentDialog and goes round again. On the production profile and concept steps that means "go back one screen". On the field-level step the step before is Start, which has no dialog, so the next pass gets DialogResult.None, the loop finishes and Execute returns null. One button therefore has two quite different consequences, and nothing on the way tells the user which one is about to happen.

The cost is highest for someone who is stepping back on purpose. Suppose they accept the field-level defaults, look at the production profile, and press Cancel to correct something. They land on the field-level step again, as intended. A second Cancel, pressed out of rhythm, moves to Start and the project is gone, including what was typed in the properties dialog that opens the process. Starting over is the only recovery.

The place to intervene is the Cancel case in the loop, because that is where the move is decided. I compute the previous step first and look at where it leads. If it is anything but Start, the move happens as it does now. If it is Start, the user is asked, and only a Yes lets the move go ahead. Testing the destination rather than comparing currentDialog with FieldLevel keeps the rule tied to its meaning, which is leaving the wizard, so it should still hold if another step is ever put in front.

Declining needs no extra machinery. The loop already shows the same dialog again whenever currentDialog is left alone, so a No simply skips the assignment. I considered asking inside ShowFieldLevelDialog and reopening the same form instance, which might preserve what was typed on that visit. That depends on how the field-level forms behave when shown a second time, which would have to be checked for both the offshore and onshore versions, so I prefer the route the loop already supports. Sending the user back to the properties dialog instead is a larger change of flow than the need justifies.

There is one consequence to be honest about. ShowFieldLevelDialog undoes the profile clone according to the dialog result, so by the time the question appears, changes made during that visit to the field-level step are already rolled back. After a No, the step should reopen with the values it had when it was last opened. Whatever was accepted earlier, in the properties dialog or by an OK on this step, is what the confirmation protects, and that is the larger loss.

Traced with values: with currentDialog at FieldLevel and a Cancel, the present code always moves to Start and ends with null. With the new code, Yes gives the same Start and the same null, while No leaves currentDialog at FieldLevel and the step is shown again. With currentDialog at ProductionProfile and a Cancel, the destination is FieldLevel both before and after, and the question is never asked because the first half of the condition is already true.

The question itself is a Yes/No message box owned by _parent, with No as the default button, so a stray Enter keeps the project. Closing a modal form by its title bar normally reports Cancel as well, so that way out should be covered by the same question. The schematic form passes itself as the parent and takes whatever Execute returns; for that caller a confirmed cancel still gives null, and no signature changes.

Three comments describe Cancel on the first step as ending things outright or leave the question unmentioned: the overview at the top, the remark beside DialogResult.None, and the summary on GetPreviousDialog. All three need to mention the confirmation. Because the flow runs on modal forms, a check is probably manual: Cancel then No on the field-level step must reopen it, Cancel then Yes must return null, and Cancel on either later step must go back silently.

@@ -3,9 +3,10 @@
  * cancels or backs out. Execute shows the project properties dialog first; unless the user chose
  * to skip detailed configuration, it then loops through field-level defaults, production profile
  * and concept selection, moving forward on OK and back on Cancel through GetNextDialog and
- * GetPreviousDialog. ShowFieldLevelDialog clones the shared profile before each step and keeps or
- * undoes the clone depending on the dialog result. Reaching End creates the project from the
- * chosen or default concept.
+ * GetPreviousDialog. Cancel on the first of these steps would abandon the project, so the user has
+ * to confirm it; declining shows that step again. ShowFieldLevelDialog clones the shared profile
+ * before each step and keeps or undoes the clone depending on the dialog result. Reaching End
+ * creates the project from the chosen or default concept.
  */
 using System;
 using System.Windows.Forms;
@@ -117,12 +118,19 @@
                 break;
 
               case DialogResult.Cancel:
-                currentDialog = GetPreviousDialog(currentDialog);
+                DialogSequence previousDialog = GetPreviousDialog(currentDialog);
+
+                // Going back to Start abandons the project, so the user has to confirm it. If
+                // the user declines, currentDialog is left alone and the step is shown again.
+                if (previousDialog != DialogSequence.Start || ConfirmAbandonProject())
+                {
+                  currentDialog = previousDialog;
+                }
                 break;
 
               // None comes back for Start and End, where no dialog is shown, so the loop ends
-              // there; for example, Cancel on the field-level step moves to Start, and Execute
-              // then returns null.
+              // there; for example, a confirmed Cancel on the field-level step moves to Start,
+              // and Execute then returns null.
               case DialogResult.None:
                 finishedDialogs = true;
                 break;
@@ -254,6 +262,26 @@
 
 
     /// <summary>
+    /// Asks the user whether the project being created should really be abandoned. No is the
+    /// default button, so that pressing Enter by accident keeps the project.
+    /// </summary>
+    /// <returns>True when the user agrees to abandon the project</returns>
+    private bool ConfirmAbandonProject()
+    {
+      DialogResult answer = MessageBox.Show(
+        _parent,
+        "Going back from this step cancels the new project, and its settings will be lost.\n\n" +
+        "Do you want to cancel the new project?",
+        "New Project",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
+
+
+    /// <summary>
     /// Moves one step forward; End stays at End.
     /// </summary>
     private DialogSequence GetNextDialog(DialogSequence currentDialog)
@@ -290,7 +318,8 @@
 
 
     /// <summary>
-    /// Moves one step back; Start stays at Start, so Cancel on the first step ends the wizard.
+    /// Moves one step back; Start stays at Start. Going back from the first step gives Start, which
+    /// ends the wizard, so Execute asks the user to confirm before it takes that step.
     /// </summary>
     private DialogSequence GetPreviousDialog(DialogSequence currentDialog)
     {
